The review-prompt test checks only what each answer writes to game_rate. It never checks what happens on the next win. A player who declined or already reviewed must get the plain win panel again, not the prompt. That is what the two stored values are for.

The review-prompt test sets game_rate to 4 and plays a win, which shows GameCommentUI instead of GameFinish. It then answers with either BtnGameCommentNoThanks or BtnGameComment. The loop asserts that the prompt closes onto the win panel and that game_rate reads 0 or 100. Those two values only matter for what they do to later wins, and no test plays a later win. A change that kept prompting after a review (for example a check of four or more wins instead of exactly four) would still pass every assertion here.

I will extend the loop so that each answer is followed by one more win, and assert that GameFinish shows and GameCommentUI does not. Take the no-thanks case. The answer leaves game_rate at 0, so the next win should raise the count without reaching the prompt. Take the review case. The answer leaves game_rate at 100, and the next win must still show the win panel directly. I assert only which panel shows, not the stored value after the extra win. The intent of the 100 is clearly "never prompt again", but whether the counter keeps climbing past it is an implementation detail I should not pin.

To reach a second win, the simplest route already used elsewhere in this file is the win panel's BtnNextLevel. It loads GameOn at level 2, and the first win has already unlocked level 2. After loading, the level title keeps play off for roughly 3 s, as the level-start test shows. So I wait 1 s for the load and 3 s more before calling Play.Win(2). I put this sequence in a small static helper next to Unlocked. It reads as one step in the loop, and other tests that chain wins can reuse it.

The final assertion on Application.OpenedURLs should stay true. The extra win taps neither review answer, so the store page remains the only URL opened. The comment above that assertion needs no change.

@@ -34,6 +34,18 @@
         // but not yet passed.
         PlayerPrefs.SetInt("Level" + (n - 1), 1);
         Play.Open();
+    }
+
+    /// <summary>
+    /// From the win panel of level n-1, moves on to level n and wins it.
+    /// </summary>
+    static void WinNext(int n)
+    {
+        Play.Tap("BtnNextLevel");
+        Host.Run(1);
+        // The level title keeps play off for about 3 s after the level loads.
+        Host.Run(3);
+        Play.Win(n);
     }
 
     [Fact]
@@ -362,6 +374,10 @@
             // Either answer closes the prompt onto the win panel; no thanks resets game_rate to 0,
             // and review sets it to 100.
             Assert.Equal((true, false, rate), (Play.Shows("GameFinish"), Play.Shows("GameCommentUI"), PlayerPrefs.GetInt("game_rate")));
+            // The next win after either answer shows the win panel straight away: no thanks
+            // starts the count again from 0, and review keeps the prompt away.
+            WinNext(2);
+            Assert.Equal((true, false), (Play.Shows("GameFinish"), Play.Shows("GameCommentUI")));
         }
         // The review answer is the only one that opens a URL, the store page.
         Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.zenbetix.ballinto" }, Application.OpenedURLs);
